For the horizontal line joining the left and right bus, the allowed column count can come out negative when the ladder option's contact count is very small. The dialog then works with a range whose maximum is below its minimum. When no column is available, the limit should say zero. Results for ordinary contact counts must stay exactly as they are.

ColCountCanDrawLineTotal adds PointerGridGeometry.ColSize and 1 to the CircuitContact option, then subtracts DialogDefine.LeftGenerationgLineRightCellCol and another 1, and returns whatever is left. Nothing stops the subtraction from passing zero. With the values in its own comment, ColSize 2 and a DialogDefine column of 4, the sum reduces to CircuitContact minus 2, so any contact count below 2 gives a negative limit.

That matters because of how the value is used. The line form takes its minimum as ColCountCanDrawLineStart minus the cell's column, and its maximum as the total minus the cell's distance from that start. The difference between the two is therefore exactly this property, whatever cell is selected. A negative total means an inverted range, not just a narrow one. The summary does not help here: it calls the value the upper limit of the cell, although it behaves as a number of columns counted from the lower limit. Read as a count, a value under zero has no meaning.

Take CircuitContact 11 and ColSize 2: the present lines give 11 + 2 + 1 − 4 − 1 = 9, and the floored version gives 9 as well. With CircuitContact 1 the present result is −1. For a cell in column 0 the form then gets a minimum of 4 and a maximum of 3. With a total of 0 both become 4, a consistent range with a single value. For a cell in column 4 the form's check that the distance, 0, is at most the total fails today; with 0 it passes and both ends are 0. The form also compares the total with that distance using less-than-or-equal, so a zero total in column 4 probably lands in its existing handling for a cell with no room left to the right.

I want the floor inside the property and not in the form, because the form reads the total in several places and each one would need the same correction. Throwing for a small contact count would be worse, since merely opening the dialog would then fail on a setting. I also keep the value recomputed on every read, so a changed option is still picked up. Math.Max expresses the floor directly and only needs the System namespace imported. The summary and the inner comment should state that this is a column count from the lower limit and never below zero, so nobody compares it with a column index.

Whether the option can actually be set that low still has to be checked; probably the normal settings stay well above it, which makes this a narrow case. A test should pin CircuitContact 11 to 9, the boundary value 2 to 0, which the formula already gives, and 1 and 0 to 0, all with ColSize 2 and the DialogDefine column at 4.

@@ -5,6 +5,7 @@
  * PointerGridGeometry.ColSize and a DialogDefine column. UpdateParam and UpdateDialogType both
  * replace the kind and the button flag.
  */
+using System;
 using System.Drawing;
 using Mileria.GXW3.Domain.Managed.Grid;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -41,16 +42,22 @@
 
         /// <summary>
         /// コメントCell内は「左⇔右母線を連結する横線」を開くセルの上限値
+        /// (下限値のセルから数えた列数。0未満にはならない)
         /// </summary>
         internal int ColCountCanDrawLineTotal {
             get {
-                // Upper limit = CircuitContact + ColSize + 1 − 4 − 1; for example, with
-                // CircuitContact 11 and ColSize 2 it is 11 + 2 + 1 − 4 − 1 = 9, and it is
-                // recomputed from the options on every read.
-                return this.PlatformAdapter.LadderOptionAccessor.CircuitContact
+                // A number of columns counted from ColCountCanDrawLineStart, not a column index:
+                // CircuitContact + ColSize + 1 − 4 − 1; for example, with CircuitContact 11 and
+                // ColSize 2 it is 11 + 2 + 1 − 4 − 1 = 9, and it is recomputed from the options
+                // on every read.
+                int colCount = this.PlatformAdapter.LadderOptionAccessor.CircuitContact
                             + PointerGridGeometry.ColSize + 1               // 右母線の列数＋1
                             - DialogDefine.LeftGenerationgLineRightCellCol  // 左表示移動列数
                             - 1;                                            // 上下限(盗み値)列数
+
+                // The range offered for the line is exactly this many columns wide, so a negative
+                // count would put its maximum below its minimum. No room left means 0.
+                return Math.Max(0, colCount);
             }
         }
         /// <summary>
